The check box event provider has no way to drop every subscription at once and carry on. Callers must either remove each handler with an equal delegate, or call Dispose, which also switches off finalization, so handlers attached later are never cleaned up automatically. We want one call that detaches all handlers of all events, lets new ones be added afterwards and keeps automatic cleanup working. Errors should reach the caller, as with ordinary removal. If one sink fails to detach, calling again should carry on with the remaining ones, and a repeated Dispose should do so too.

The only code that detaches everything at present is the finalizer body. It takes the lock, walks m_aEventSinkHelpers, calls Unadvise with each m_dwCookie, releases m_ConnectionPoint and nulls both fields. Dispose reaches that body by invoking Finalize through reflection and then calls GC.SuppressFinalize. So the ability to drop every subscription exists, but only as part of ending the object's life.

That matters because the provider is not really finished after Dispose. Both fields are null, which is the same state as before the first add, and the comment on m_ConnectionPoint says the add methods test that field to decide whether Init must run. A handler added after Dispose therefore gets a fresh connection point and a live sink, but the finalizer has been suppressed and nothing detaches that sink unless someone remembers to remove the handler or call Dispose again. Using Dispose as a "clear all" is a trap.

The other route is to call the remove accessor of each event with an equal delegate. A caller who subscribed with lambdas, or who wants to reset a control without tracking its own handlers, cannot do that comfortably. I want a public method, RemoveAllHandlers, that takes the same lock, performs the teardown and leaves finalization alone. Providers are tied to the event interface through its ComEventInterface attribute, so the existing accessors have to keep their names and signatures; a new method on the class does not disturb that.

I don't want a second copy of the teardown. The finalizer and the new method need the same steps in the same order, so I move them into a private DetachSinkHelpers that expects the lock to be held. The two callers differ only in what they do with exceptions. The finalizer must keep swallowing them, because an exception escaping on the finalizer thread would bring the process down. RemoveAllHandlers lets them through, since a caller who asked for the detach should learn that it failed. Having RemoveAllHandlers call Dispose and then re-register for finalization would be shorter, but it would hide those errors and leave a moment with finalization off.

The present loop can't be moved as it stands, because it is a foreach that leaves the list untouched until the very end. If Unadvise throws partway, the list still holds helpers whose cookies are already spent. In a finalizer that hardly matters, but for a method people may call again it does. So the shared loop takes the helper at index 0, removes it from the list and only then calls Unadvise. Taking from the front keeps the present subscription order.

Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws. Under the present lines Dispose detaches 1, fails on 2 and swallows the exception, with all three helpers still listed and the point still held. A second Dispose starts again at cookie 1, which the connection point probably rejects as unknown, so cookie 3 is never reached. Under the new lines the first pass detaches 1, takes 2 off the list and stops with only 3 left. The second pass detaches 3, releases the point and nulls both fields. RemoveAllHandlers behaves the same way, except that the first call throws to its caller.

In the ordinary case nothing changes for Dispose. With two helpers, cookies 1 and 2, both the old and the new lines unadvise 1, then 2, release the point and null the fields. With no point held, the helper returns at once, so RemoveAllHandlers on an unused provider is a quiet no-op, as is calling it twice after a success.

There is one odd state to get right: the last remaining Unadvise fails. The list is then empty but not null, and the point is still held. The next detach call skips the loop and goes straight to the release, which finishes the job. An add in that state finds a point and a list and can use both. The helper that failed is forgotten, because retrying the same cookie forever would block everything behind it.

A few comments need attention as well. The one in Init credits the finalizer with nulling both fields, which the shared method now does. The one on the OnMouseWheel helper says only its own remove and the finalizer find it, which stops being the whole truth. The doc on m_ConnectionPoint and the file's opening summary should mention the new call, including the difference in finalization, because that is the reason to prefer it over Dispose.

A test can use a fake container and connection point that record cookies. It should attach handlers to two different events, call RemoveAllHandlers, and check that each cookie is unadvised once, in order, and that a later add triggers a new lookup. A second case should make one Unadvise throw, expect the exception from RemoveAllHandlers, and check that the next call goes on with the following cookie. The same failure through Dispose should stay silent, with a repeated Dispose reaching the remaining sinks. ReleaseComObject insists on a real COM wrapper, so the final release probably has to be checked against the actual control.

@@ -5,7 +5,8 @@
  * creates the helper list. Each add advises a new sink helper, keeps its cookie and stores the
  * handler in that event's delegate field. Each remove unadvises the first matching helper, and
  * once the last helper goes it releases the point and nulls both fields. Dispose and the finalizer
- * detach whatever helpers remain.
+ * detach whatever helpers remain. RemoveAllHandlers detaches them on request too, but leaves the
+ * finalizer active, so handlers added afterwards are still cleaned up.
  */
 using System;
 using System.Collections;
@@ -40,8 +41,8 @@
 	private System.Collections.ArrayList m_aEventSinkHelpers;
 
 	/// <summary>
-	/// Null before the first add, and null again after the last remove or the finalizer. The add
-	/// methods test this field, not the list, to decide whether Init must run.
+	/// Null before the first add, and null again after the last remove, RemoveAllHandlers or the
+	/// finalizer. The add methods test this field, not the list, to decide whether Init must run.
 	/// </summary>
 	private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -72,7 +73,7 @@
 		m_ConnectionPointContainer.FindConnectionPoint(ref guid, out pCP);
 		m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)pCP;
 		// A fresh list is made each time. It stays in step with the connection point because
-		// remove and the finalizer always null both fields together.
+		// the remove methods and DetachSinkHelpers always null both fields together.
 		m_aEventSinkHelpers = new System.Collections.ArrayList();
 	}
 	/// <summary>
@@ -452,7 +453,7 @@
 			m_ConnectionPoint.Advise(h, out cookie);
 			h.m_dwCookie = cookie;
 			// Only the OnMouseWheel field is set, so this helper is found only by
-			// remove_OnMouseWheel and the finalizer.
+			// remove_OnMouseWheel and by the paths that detach every helper.
 			h.m_OnMouseWheelDelegate = handler;
 			m_aEventSinkHelpers.Add(h);
 		} 
@@ -1313,6 +1314,48 @@
 	}
 
 	/// <summary>
+	/// Удаляет все методы обратного вызова из всех событий. После вызова можно добавлять новые.
+	/// </summary>
+	public void RemoveAllHandlers() 
+	{
+		System.Threading.Monitor.Enter(this);
+		try 
+		{
+			// Unlike Dispose, this lets exceptions reach the caller and does not suppress the
+			// finalizer, so handlers added later are still detached by it.
+			DetachSinkHelpers();
+		} 
+		finally 
+		{
+			System.Threading.Monitor.Exit(this);
+		}
+	}
+
+	/// <summary>
+	/// Unadvises every listed helper, whichever event it was added for, then releases the
+	/// connection point. The caller must hold the lock. Does nothing when no point is held.
+	/// </summary>
+	private void DetachSinkHelpers() 
+	{
+		if (m_ConnectionPoint == null) 
+		{
+			return;
+		}
+		while (m_aEventSinkHelpers.Count > 0) 
+		{
+			ICheckBoxEvents_SinkHelper h = (ICheckBoxEvents_SinkHelper) m_aEventSinkHelpers[0];
+			// The helper leaves the list before Unadvise is called. If Unadvise throws, a repeated
+			// call goes on with the next helper and never reuses a spent cookie.
+			m_aEventSinkHelpers.RemoveAt(0);
+			m_ConnectionPoint.Unadvise(h.m_dwCookie);
+		}
+		// The release comes last, because Unadvise is called on this same point.
+		System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+		m_ConnectionPoint = null;
+		m_aEventSinkHelpers = null;
+	}
+
+	/// <summary>
 	/// Detaches every sink still advised and releases the connection point, under the same lock
 	/// as add and remove. Nothing is done when no point is held.
 	/// </summary>
@@ -1323,25 +1366,9 @@
 		System.Threading.Monitor.Enter(this);
 		try
 		{
-			// Null means nothing is subscribed, and the list is then null too and must not be
-			// enumerated. Any exception from Unadvise or the release is caught and discarded
-			// below, ending the teardown at that point.
-			if (null != m_ConnectionPoint)
-			{
-				// Each remaining helper is detached by its own cookie, whichever event it was
-				// added for.
-				foreach (ICheckBoxEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-				{
-					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-				}
-				// The release comes after all cookies are unadvised, because Unadvise is called on
-				// this same point.
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-				m_ConnectionPoint = null;
-				// Nulling both fields makes a repeated call, such as Dispose followed by a second
-				// Dispose, skip the teardown.
-				m_aEventSinkHelpers = null;
-			}
+			// Any exception from Unadvise or the release is caught and discarded below, ending the
+			// teardown at that point. A repeated Dispose then goes on with the helpers still listed.
+			DetachSinkHelpers();
 		}
 		catch (Exception)
 		{
